When a template has a named format and a user format with the same name, the format lookup always returns the named one, and the user format can never take effect. Code that supplies its own user formats has no way to override a style already stored in the template, short of renaming one of them.

Let whoever builds the lookup ask for user formats to win on such a clash, including the existing error when the winning user format is undefined. Named formats must stay the default, so lookups built as they are today return the same formats and raise the same errors.

The lookup holds two sources of formats, NamedFormats and UserFormats, and TestMoveTo turns a name into a format by trying them in a fixed order. The named lookup comes first and returns immediately on a hit, so the user lookup is consulted only when the name is absent from the named one. If both contain the same name, the user format is silently dead: nothing evaluates it and nothing reports the clash.

That order is a sensible default, because a named format is returned as stored while a user format has to be evaluated against the range and tag values. It is still only a policy, and at present it is hard-wired. Code that registers a user format to compute a style per cell probably does so because the static style is not enough, and when the template already uses that name, the computed one is exactly the one that loses.

I want the choice to belong to whoever builds the struct, since that is where both lookups are handed over. A public boolean field, UserFormatsFirst, sits next to the two existing public fields and matches how the struct already exposes its state. Its value is false when nobody sets it, and false means the order used now, so even a default-initialised struct keeps the current behaviour.

The rest of the program builds this struct with two arguments, sometimes with both null and sometimes with a pair of lookups taken from a CellInfo. Those calls have to keep compiling and meaning the same thing, so the two-argument constructor stays and forwards to a new three-argument one with false. I prefer that to an optional parameter because it keeps the old signature as a real constructor and does not lean on a newer language version than the project may use.

I could instead add a parameter to TestMoveTo. That would make every call site decide the precedence, and two calls on the same struct could then disagree about what one name means. Merging the two lookups up front is no better, because one side stores finished formats and the other stores objects that need xls, r and tagValues before they yield anything.

Inside TestMoveTo the user-format branch now has to be reachable from two positions, before or after the named lookup. Copying the null check, the evaluation and the construction of the result into both would invite them to drift apart, so I move that work into one private method that reports whether the name was found and hands back the evaluated format. TestMoveTo then reads as a plain sequence: user formats if they are preferred, named formats, user formats if they are not preferred, and finally the existing handling of unknown names.

Take a name "Total" that is in both lookups. Under the present lines the named TryGetValue succeeds and the stored format comes back, with Evaluate never called. With the new lines and the two-argument constructor, UserFormatsFirst is false, the first step is skipped and the same stored format comes back. With the third argument true, the user format is evaluated and the caller gets a new Restrictions built from ResultFormat's Format, Apply and ExternalBorders.

Now take "Missing", which is in neither. Today, if NamedFormats is not null, ErrInvalidFormat is thrown with that name; if NamedFormats is null, the method returns null. The new option does not touch this, since the helper only returns false on a miss and control reaches the same closing check under either setting.

The awkward case is a user key whose value is null. At the moment it throws ErrUndefinedUserFormat, but only if no named format of that name hides it. With user formats preferred, the same throw happens even though a named format exists. I considered falling back to the named one there, but that would hide a broken registration precisely when the caller has said the user format matters, and it would contradict the rule that a present key with a null value is an error. So the preference applies to the key, not to whether its value is usable.

ExistsFormat needs no change in logic. It answers true when either lookup contains the name, and that answer is the same whichever is asked first. Its comment does need attention, because it says a user format with the same name is never reached, which stops being true for the struct as a whole once the option exists. I reword it to say that precedence has no bearing on existence. The summary on TestMoveTo also speaks only of named formats, so it should state which source wins.

There is a cost to note for anyone who turns the option on: a clashing name that used to be a plain lookup becomes an evaluation on every call, because user formats are evaluated each time. That is inherent in what is being asked for, and I would not cache anything, as the result depends on the range and tag values passed in.

Tests should pin the clash in both settings, checking that the user format's Evaluate is not called by default and is called when preferred. They should also cover a name found only in the named lookup while user formats are preferred, to show that the fallback still works, and the null user value, which should throw when preferred and stay hidden behind the named format when not. Finally, an unknown name should be tried with and without named formats under both settings, so that the throw and the null return are held in place.

@@ -20,12 +20,27 @@
 		public ThrowingAction UserFormats;
 
 		/// <summary>
+		/// When true, a user format is used instead of a named format with the same name.
+		/// When false (the default), the named format is used.
+		/// </summary>
+		public bool UserFormatsFirst;
+
+		/// <summary>
 		/// Both lookups may be null; each query below checks them before use.
 		/// </summary>
 		public FieldFinder(Extract aNamedFormats, ThrowingAction aUserFormats)
+			: this(aNamedFormats, aUserFormats, false)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses which lookup wins when both define the same name. Both may be null here too.
+		/// </summary>
+		public FieldFinder(Extract aNamedFormats, ThrowingAction aUserFormats, bool aUserFormatsFirst)
 		{
             NamedFormats = aNamedFormats;
 			UserFormats = aUserFormats;
+			UserFormatsFirst = aUserFormatsFirst;
 		}
 
 		#region Internal Functions
@@ -34,8 +49,7 @@
 		/// </summary>
 		internal bool ExistsFormat(string FormatName)
 		{
-			// Named formats are checked first, so a user format with the same name is never
-			// reached.
+			// A name in either lookup exists, so UserFormatsFirst makes no difference here.
 			if (NamedFormats != null && NamedFormats.ContainsKey(FormatName)) return true;
 			if (UserFormats != null && UserFormats.ContainsKey(FormatName)) return true;
 
@@ -44,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Returns a Named Format from a name.
+		/// Returns a named format or an evaluated user format from a name. If both exist,
+		/// UserFormatsFirst decides which one is returned.
 		/// </summary>
 		/// <param name="FormatName">Name of the format</param>
 		/// <param name="xls">ExcelFile that contains the values to eval.</param>
@@ -53,28 +68,43 @@
 		internal FlexCel.Core.Restrictions TestMoveTo(string FormatName, ExcelFile xls, TXlsCellRange r, object[] tagValues)
 		{
 		    FlexCel.Core.Restrictions fmt;
+			if (UserFormatsFirst && TryEvaluateUserFormat(FormatName, xls, r, tagValues, out fmt))
+				return fmt;
+
 			// A named format is returned as stored, with no evaluation.
 			if (NamedFormats != null && NamedFormats.TryGetValue(FormatName, out fmt))
 				return fmt;
 
-			TFlexCelUserFormat userFormat;
-			if (UserFormats != null && UserFormats.TryGetValue(FormatName, out userFormat))
-			{
-				// A key present with a null value throws rather than being treated as missing.
-				if (userFormat == null)
-					FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, FormatName);
-
-				// User formats are evaluated against the given range and tag values on every call.
-				TFlxPartialFormat ResultFormat = userFormat.Evaluate(xls, r, tagValues);
-
-				return new FlexCel.Core.Restrictions(ResultFormat.Format, ResultFormat.Apply, ResultFormat.ExternalBorders, false);
-			}
+			if (!UserFormatsFirst && TryEvaluateUserFormat(FormatName, xls, r, tagValues, out fmt))
+				return fmt;
 
 			// With no named formats, an unknown name returns null instead of throwing.
 			if (NamedFormats != null)    //don't show errors if we are only throwing the error for user functions.
 				FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, FormatName);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for a user format and evaluates it. Returns false if there is none with that name.
+		/// </summary>
+		private bool TryEvaluateUserFormat(string FormatName, ExcelFile xls, TXlsCellRange r, object[] tagValues, out FlexCel.Core.Restrictions fmt)
+		{
+			fmt = null;
+
+			TFlexCelUserFormat userFormat;
+			if (UserFormats == null || !UserFormats.TryGetValue(FormatName, out userFormat)) return false;
+
+			// A key present with a null value throws rather than being treated as missing, even
+			// if there is a named format with the same name to fall back to.
+			if (userFormat == null)
+				FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, FormatName);
+
+			// User formats are evaluated against the given range and tag values on every call.
+			TFlxPartialFormat ResultFormat = userFormat.Evaluate(xls, r, tagValues);
+
+			fmt = new FlexCel.Core.Restrictions(ResultFormat.Format, ResultFormat.Apply, ResultFormat.ExternalBorders, false);
+			return true;
 		}
 
 		/// <summary>
